Both CNPJ lookups read only the first matching row in tab_empresas. If that row has no CNPJ (NULL or empty), the caller gets an empty string even when another row with the same ERP code or INS_E does have one. The lookup should return a CNPJ whenever any matching row has one.

Each lookup runs a parameterized select on tab_empresas and calls `reader.Read()` once. If a row comes back, `Convert.ToString(reader["Cnpj"])` is returned. A NULL Cnpj therefore becomes an empty string. The existing comment already says a caller cannot tell that apart from no match. Because the query has no ORDER BY, the row that comes first depends on the server. Suppose one row has a NULL CNPJ and another has a real one. The caller probably stores the result straight into `arquivo.Cnpj`, and whether it gets a CNPJ or "" comes down to row order. That is a real lookup failure, not just an ambiguity.

I could add `and Cnpj is not null` to both SQL strings. That still lets an empty-string Cnpj win over a filled row, and it changes the SQL in two places for only half the fix. Reading on through the result set covers both cases with one check. Since `Convert.ToString` already turns DBNull into "", the check is simply `string.IsNullOrEmpty`. I keep the first non-empty value and leave the query text and parameters alone. Adding an ORDER BY would not help, because no column is known to rank the rows.

The contract stays the same for the normal cases. A single row with a CNPJ returns it. No rows returns "". Any exception inside the try still goes to `app.ErroBanco()` and returns null. The one new case is several rows where the first lacks a CNPJ. For example, cod_erp '15' matches row A with Cnpj NULL and then row B with Cnpj '12345678000199'. Today that returns "". With the new code it returns '12345678000199'. If every matching row has a NULL or empty Cnpj, the result is still "", exactly as today. The comments that say only the first row is read and that a NULL comes back as "" need rewording.

Tests should cover four cases for both methods: NULL then filled returns the filled value, empty then filled returns the filled value, all NULL returns "", and a single filled row returns its value unchanged.

@@ -40,14 +40,18 @@
                         command.Parameters.AddWithValue("@codErp", codErp);
                         using (MySqlDataReader reader = command.ExecuteReader())
                         {
-                            // Only the first row is read. If several companies share the code, the
-                            // query has no ORDER BY, so which one is returned depends on the
-                            // server's row order.
-                            if (reader.Read())
+                            // Rows are read until one carries a CNPJ. If several companies share
+                            // the code, the query has no ORDER BY, so which one is returned depends
+                            // on the server's row order.
+                            while (reader.Read())
                             {
-                                // Convert.ToString turns a NULL Cnpj into an empty string, which a
-                                // caller cannot tell apart from no match.
-                                return Convert.ToString(reader["Cnpj"]);
+                                // Convert.ToString turns a NULL Cnpj into an empty string; such rows
+                                // are skipped so they cannot hide a later row that has a CNPJ.
+                                string cnpj = Convert.ToString(reader["Cnpj"]);
+                                if (!string.IsNullOrEmpty(cnpj))
+                                {
+                                    return cnpj;
+                                }
                             }
                             return "";
                         }
@@ -86,10 +90,14 @@
                         command.Parameters.AddWithValue("@inscricao", inscricaoEstadual);
                         using (MySqlDataReader reader = command.ExecuteReader())
                         {
-                            if (reader.Read())
+                            while (reader.Read())
                             {
-                                // As in the ERP lookup, a NULL Cnpj comes back as an empty string.
-                                return Convert.ToString(reader["Cnpj"]);
+                                // As in the ERP lookup, rows whose Cnpj is NULL or empty are skipped.
+                                string cnpj = Convert.ToString(reader["Cnpj"]);
+                                if (!string.IsNullOrEmpty(cnpj))
+                                {
+                                    return cnpj;
+                                }
                             }
                             return "";
                         }
